The offline whole-deal test plays only one way: every turn it throws the first card in the person's hand. The bot answers whatever the person throws, so this checks the score sheet along a single path of the seeded deal. It never covers a person who takes whenever the hand allows, or one who throws from the other end of the hand. The score check also counts only cards won by players 1 and 2, so a card won under any other id would silently fall out of both totals. The score sheet should be checked over several ways of playing the deal.

Today the whole-deal fact does everything in one method. It starts the seeded offline game and steps the scene until `g.hasWiner` is set, allowing up to 6000 frames. Whenever `Play.MyTurn()` holds, it calls `PlayFirstCard`. It then waits a second and checks the outcome in one long run: no exceptions, `g.isMatchFinish`, and every card carrying `hasWonByPlayer`. It then rebuilds the score for players 1 and 2 from the won cards and compares it with `player1Score`, `player2Score`, the winner id and the texts on the winner panel. The way of playing and the check of the result are fused together, so nobody can play the same deal another way and reuse the check.

That matters because the bot's choices depend on what the person throws and on what is left on the table. With a fixed seed and a fixed strategy, the test follows exactly one path through the bot's rules, through the soor bookkeeping and through the final share-out of cards. A change that breaks scoring only when the person takes a lot, or only when the bot faces a different table, would pass. The cheapest way to get more paths without touching the game or the seed is to keep the seed and vary the person's moves.

I do not want to add a seed parameter to `Play.Start`. Its comment says the seed is chosen so that the person plays first on a table of four, and `Start` asserts `MyTurn()` within 300 frames. Another seed might hand the first move to the bot and make that assertion fragile. Varying the strategy keeps `Start` exactly as every other test file relies on it.

So I split the first fact into two static helpers. `PlayWholeDeal(scene, move)` keeps the stepping loop, the wait, the exception check and the `isMatchFinish` check, and calls `move(scene)` where it used to call `PlayFirstCard`. `AssertScoreSheet(scene)` keeps everything from the `hasWonByPlayer` check down to the panel texts. It takes `scene` because the screen read at its end needs it, and it fetches `g` again through `Play.G`. The original fact becomes three lines: start, play with `PlayFirstCard`, assert. The test name stays, and so do its checks and their order.

The move is an `Action<GameScene>`. `PlayFirstCard` already has that shape, so it can be passed directly, and the file already imports `System`. I considered a Theory with string cases mapped to strategies. Separate facts with their own names say more plainly what each run covers, and they match the naming of the existing test.

To play cards other than the first, I turn the body of `PlayFirstCard` into `PlayCard(scene, card)`. It computes `Fish` for the given card against `Play.Table`, taps the card, waits 0.2 and taps the fish, which is exactly what `PlayFirstCard` did for `Play.Hand[0]`. `PlayFirstCard` becomes a one-line call to `PlayCard` with `Play.Hand[0]`. The bot-resort test calls `PlayFirstCard` and keeps getting the same behaviour. `Fish` stays `internal static` with its signature unchanged, because other test files call `OfflineGameTests.Fish` directly.

The first new strategy, `PlayTakingCard`, reads the table once. It orders the hand by how many cards `Fish` returns for each card, descending, and plays the first. `OrderByDescending` is a stable sort, so equal counts keep hand order, and when nothing takes it falls back to the first card, like `PlayFirstCard`. One subtlety: `Fish` returns the first subset in bit-mask order that makes 11, not the largest one, and it returns nothing for a jack (its loop needs `n < 11`). So "most" means the most cards `Fish` would tap. That is fine here, since the test only needs a different, deterministic line of play that captures more often.

An example shows the two strategies part ways. Take a hand of 12, 6 and 9 and a table of 2, 3, 5 and 10. `PlayFirstCard` throws the queen. No 12 lies on the table, so `Fish` returns an empty list and nothing is taken. Under `PlayTakingCard`, the queen counts 0. For the 6, `Fish` walks the masks and at m = 3 finds 2 and 3, which make 11 with it, so it counts 2. For the 9, the lone 2 counts 1. The 6 is played and the 2 and 3 are tapped after it. From there the table, and so the bot's answer, differ from the first-card path.

On a table where nothing takes, say a hand of 12 and 13 over a table of 2, 4 and 7, both cards count 0. Stability keeps the queen first, so both strategies play the same card. That is the intended fallback, not a coincidence.

The second new strategy throws the last card in hand, written inline as `s => PlayCard(s, Play.Hand[Play.Hand.Length - 1])`. `MyTurn` already requires `Hand.Length > 0`, so the index is safe whenever the move runs. This person never aims for a capture but still taps whatever `Fish` finds for the thrown card. It keeps many cards on the table, which pushes more captures and probably more sweeps onto the bot, a third path for the score sheet.

While moving the checks, I sharpen one. The score loop sums only cards whose `wonByPlayer.playerID` is 1 or 2. If a card were ever marked won under another id, or 0, both rebuilt totals would drop it silently, and the comparison might still pass if the game's own sum dropped it too. An `Assert.All` that every card's `wonByPlayer.playerID` lies in the range 1 to 2 closes that gap, right after the existing check that every card is won. It loosens nothing, and with the first strategy it should hold, since the existing totals already cover the whole pack.

The 6000-frame bound should be enough for the new strategies as well. Each deal still has the same number of turns whichever card the person throws, and capturing only adds the taps on the taken cards inside `PlayCard`. If a strategy ever left the game unfinished, the `isMatchFinish` assertion in `PlayWholeDeal` would say so plainly rather than hang.

Comments follow the code. `PlayFirstCard`'s comment now says only that it plays the first card, and the "tapped after it" sentence moves to `PlayCard`, which now does the tapping. `AssertScoreSheet` gets a short comment listing what the sheet counts: clubs, the 10 of diamonds, the 2 of clubs, ones and jacks, and five a soor. The new facts share one comment saying why another line of play reaches other paths of the same seeded deal. The `Play` class, its seed, `Deal` and `Give` stay as they are. The lines elsewhere that use `Play.Start`, `Play.Deal`, `Play.Hand` and `OfflineGameTests.Fish` compile and behave as before.

@@ -12,17 +12,49 @@
     public void APersonPlaysAWholeDealAndTheScoreSheetAddsUpFromTheWonCards()
     {
         var scene = Play.Start();
+        PlayWholeDeal(scene, PlayFirstCard);
+        AssertScoreSheet(scene);
+    }
+
+    // The bot answers whatever the person throws, so other ways of playing the same seeded deal lead the
+    // bot and the share-out of cards down other paths; the score sheet must add up on each of them.
+    [Fact]
+    public void APersonWhoTakesWheneverTheyCanGetsAScoreSheetThatAddsUp()
+    {
+        var scene = Play.Start();
+        PlayWholeDeal(scene, PlayTakingCard);
+        AssertScoreSheet(scene);
+    }
+
+    [Fact]
+    public void APersonWhoPlaysTheLastCardInHandGetsAScoreSheetThatAddsUp()
+    {
+        var scene = Play.Start();
+        PlayWholeDeal(scene, s => PlayCard(s, Play.Hand[Play.Hand.Length - 1]));
+        AssertScoreSheet(scene);
+    }
+
+    // Steps the scene until someone has won, making the person's move with the given one whenever it is their turn.
+    static void PlayWholeDeal(GameScene scene, Action<GameScene> move)
+    {
         var g = Play.G;
         for (int f = 0; !g.hasWiner && f < 6000; f++)
         {
             scene.Step();
-            if (Play.MyTurn()) PlayFirstCard(scene);
+            if (Play.MyTurn()) move(scene);
         }
         scene.Run("wait 1");
 
         Assert.Empty(PlayerLoop.Exceptions);
         Assert.True(g.isMatchFinish);
+    }
+
+    // Checks the score sheet against the cards each side won: clubs, the 10 of diamonds, the 2 of clubs, ones and jacks, and five a soor.
+    static void AssertScoreSheet(GameScene scene)
+    {
+        var g = Play.G;
         Assert.All(Play.Cards, c => Assert.True(c.hasWonByPlayer));
+        Assert.All(Play.Cards, c => Assert.InRange(c.wonByPlayer.playerID, 1, 2));
         var score = new int[3];
         for (int p = 1; p <= 2; p++)
         {
@@ -65,10 +97,20 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    // Plays the first card in hand; the table cards it takes, if any, are tapped after it.
-    static void PlayFirstCard(GameScene scene)
+    // Plays the first card in hand.
+    static void PlayFirstCard(GameScene scene) => PlayCard(scene, Play.Hand[0]);
+
+    // Plays the card in hand for which Fish finds the most table cards, keeping hand order among equals,
+    // so the first card when none takes.
+    static void PlayTakingCard(GameScene scene)
     {
-        var card = Play.Hand[0];
+        var table = Play.Table;
+        PlayCard(scene, Play.Hand.OrderByDescending(c => Fish(c.card.cardNumber, table).Count).First());
+    }
+
+    // Plays a card from hand; the table cards it takes, if any, are tapped after it.
+    static void PlayCard(GameScene scene, GameEntity card)
+    {
         var fish = Fish(card.card.cardNumber, Play.Table);
         scene.Run("card " + Play.Name(card));
         scene.Run("wait 0.2");
